PL/SQL statements offer the opening label's name as text, but a closing label is reachable only as a raw token that callers must null-check and read themselves. Add a read-only TailerLabelName property that gives the closing label's name, empty when there is none, and leave LabelName unchanged.

The label name a statement exposes today comes from one end only. The code behind LabelName fills FLabelName from _header_label_name.AsPrettyText and returns that field. The closing label has its own token, _tailer_label_name, but no matching text accessor. Code that wants to compare the two ends of a labelled block, or to show the closing name, has to reach for the token, check it for null and pick the right text form itself.

I want a property next to LabelName, backed by a small getter next to the existing one. It reads AsPrettyText, because that is the form LabelName takes from the header token, so the two names can be compared directly. Folding the closing label into LabelName as a fallback would be shorter, but it would change what existing callers receive for a statement with no header label, and it would hide which end the name came from. I also leave out a setter: LabelName can be overridden by storing into FLabelName, but here the token is the only source and nothing calls for an override.

I do not copy the cached-field pattern either. FLabelName keeps its first non-empty value even if the header token is later replaced, whereas reading the closing token on each call always reflects the current one, and it costs only a null check and a property read. When there is no closing label the result is an empty string, so callers can compare or concatenate without a guard. Whether every statement type that accepts a closing label actually assigns the token still has to be checked; where it does not, the property is simply empty.

Take a statement whose header and closing tokens both have the pretty text outer_loop. Today LabelName gives outer_loop and the closing name has no text property; afterwards TailerLabelName gives outer_loop as well. With a closing token reading inner_loop, LabelName still gives outer_loop and TailerLabelName gives inner_loop, so a mismatch becomes easy to spot. A test should pin both cases, the empty string for a missing closing token, and a fresh value after the token is replaced.

@@ -120,6 +120,19 @@
 			return result;
 		}
 		/// <summary>
+		/// Reads the closing label from its token on every call, without a cache. Returns an empty
+		/// string when the statement has no closing label.
+		/// </summary>
+		internal string GetTailerLabelName()
+		{
+			string result = "";
+			if (_tailer_label_name != null)
+			{
+				result = _tailer_label_name.AsPrettyText;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Base parse step that does nothing and always returns 0.
 		/// </summary>
 		protected internal virtual int DoParse()
@@ -255,6 +268,15 @@
 			}
 		}
 		[Browsable(false)]
+		public string TailerLabelName
+		{
+			get
+			{
+				string result = GetTailerLabelName();
+				return result;
+			}
+		}
+		[Browsable(false)]
 		public string LabelNameAsText
 		{
 			get
